The resource bundle listener reports which keys each bundle alias needs, but not which component definitions asked for them. When a key turns out to be misspelled or absent from its bundle, nothing leads back to the definition that uses it. We want a walk to be able, on request, to answer which definitions refer to a given alias and key: each definition once, in the order found, as a read-only result that is empty for an unreferenced key. Asking when this was not requested should fail clearly. Existing use of the listener must keep working unchanged.

The listener reduces everything it finds to AliasToKeysMap, a dictionary from bundle alias to a set of keys. That is the right shape for deciding what to load from a bundle, and the property's own comment says that is its purpose. It is the wrong shape for the opposite question: given a key, who uses it? By the time the walk ends, the link between a key and the definition that mentions it is gone.

The loss happens at two points. BeginNode hands only stringExpression to FindResourceReferences, so the method that discovers the alias and key has no idea which definition the expression belongs to. Then, once alias and key are read from the particles at offsets 0 and 1, only the key goes into the set. The parent definition is already in hand in BeginNode as parentDef, so the information exists at the right moment and simply is not carried along.

Take two definitions, a button and a column, that each hold a string #{res[bundle='someBundle',key='someKey']}. Today the walk leaves one entry, someBundle, whose set contains someKey. If someKey is a typo, that entry is all anybody has, and it does not even reveal that two places are affected. With recording requested, the map is the same, and asking for someBundle and someKey returns the button and the column, in the order the walk reaches them.

The most direct alternative is to change the value type of AliasToKeysMap so that each key carries its users. I rule that out because the runtime resource manager creates the listener with no arguments and assigns AliasToKeysMap to its ResourceReferencesMap. Changing the type would break that assignment for a caller that has no interest in the extra detail. A second structure beside the map leaves the existing contract alone.

I also want this to be opt-in. Recording definitions means holding references to them for as long as the listener lives, and doing extra work for every reference found. The existing caller only needs keys, so it should not pay for that. The parameterless constructor therefore stays and delegates with false, and a second constructor takes a flag. With false, the new field stays null and the recording helper returns at once, so the map is filled exactly as it is now.

What should be recorded is a choice between the string expression and the definition that holds it. The expression itself is a poor answer to "where is this used", since it is just the text with the reference in it. The parent is what someone would go and correct, so I record that. If a string expression is ever the root of a walk, its parent is probably null, and in that case I fall back to the expression itself rather than put a null into the result or drop the reference.

One definition can easily mention the same key twice, for instance in a label and in a tooltip. The question is which definitions use the key, so the definition should come back once. I compare by reference instead of calling Contains on the list, because Contains goes through Equals, and I still have to check whether any CompDef type overrides it. Two separate definitions that happen to have equal content are two places to correct, and merging them would hide one. Reference comparison is right whichever way that check turns out.

Keeping a list rather than a set gives a predictable order, namely the order in which the walk first meets each definition. That makes the result usable in a message without sorting. The duplicate check is a linear scan over the users of one key, which is probably a short list in practice, and it only happens when recording is on.

The lookup has three outcomes that need to stay distinct. If the key was found, it returns the definitions through a read-only wrapper, so a caller cannot alter what the listener has gathered. If the alias or the key never turned up, it returns an empty list, which is a true statement about the walk. If recording was never requested, an empty list would be a false statement, since it would claim nobody uses a key that may be used everywhere. That case throws InvalidOperationException with a message that says recording was not requested.

The structure mirrors the present map: an outer dictionary by alias and an inner one by key, with a list of definitions at the bottom. I considered a single dictionary on a joined alias and key string, but that needs a separator that can never occur in either part, and I have no grounds to promise that. Nesting avoids the question and gives the same default string comparison as the existing map, so an alias or key that differs only in case is treated as different in both.

Recording belongs right after the alias and key are read, ahead of the branch that decides whether the alias is new. That branch is about the key set only, and placing the call before it means both paths are covered by one line. The call does not touch the key set or the alias entry, so the result for AliasToKeysMap does not depend on it. An expression with two resource parts goes through the loop twice and records its owner under each key.

The comments need attention too. The class summary describes only the alias-to-keys map, so it should mention the optional record. The parameterless constructor should say that it gathers keys alone. The description of FindResourceReferences says it records in AliasToKeysMap, which would become only half the story, and the method gains a parameter that needs its own description.

A test should pin down the default first: a listener built with no arguments yields the same map as one built with true over the same tree, and its lookup throws. With recording on, two definitions sharing someKey should come back as two entries in walk order, while one definition using someKey in two strings should come back once. An unknown alias, and a known alias with an unknown key, should each give an empty list. A last case should call BeginNode with a null parent and expect the expression itself in the result.

@@ -25,15 +25,33 @@
   /// For each CompDef found that holds a resource reference to a bundle, the bundle's key is 
   /// recorded in a map of the alias-to-keys pairs.
   /// </para>
+  /// <para>
+  /// On request, the CompDefs that hold the resource references are recorded as well, so that a
+  /// bundle key can be traced back to the places that use it.
+  /// </para>
   /// </summary>
   sealed class ResourceBundleCompDefListener : CompDefTreeWalkListener
   {
     /// <summary>
+    /// Constructor. Records only the bundle keys, not the CompDefs that refer to them.
+    /// </summary>
+    internal ResourceBundleCompDefListener()
+      : this( false )
+    {
+    }
+
+    /// <summary>
     /// Constructor.
     /// </summary>
-    internal ResourceBundleCompDefListener()
+    /// <param name="recordReferencingCompDefs">True to also record which CompDefs refer to each
+    /// bundle key, false to record the keys alone.</param>
+    internal ResourceBundleCompDefListener( bool recordReferencingCompDefs )
     {
       AliasToKeysMap = new Dictionary<string, HashSet<string>>();
+      if ( recordReferencingCompDefs )
+      {
+        _referencingCompDefs = new Dictionary<string, Dictionary<string, List<CompDef>>>();
+      }
     }
 
     /// <summary>
@@ -44,6 +62,39 @@
     {
       get;
       private set;
+    }
+
+    /// <summary>
+    /// CompDefs that refer to a bundle key, by bundle alias and then by key. Null unless the
+    /// recording of referencing CompDefs was requested.
+    /// </summary>
+    private readonly Dictionary<string, Dictionary<string, List<CompDef>>> _referencingCompDefs;
+
+    /// <summary>
+    /// Obtains the CompDefs that refer to the given key of the given bundle.
+    /// </summary>
+    /// <param name="alias">alias of the bundle</param>
+    /// <param name="key">key within the bundle</param>
+    /// <returns>Read-only list of the distinct CompDefs, in the order in which they were first
+    /// found. Empty if nothing refers to the key.</returns>
+    /// <exception cref="InvalidOperationException">The recording of referencing CompDefs was not
+    /// requested upon construction.</exception>
+    internal IList<CompDef> GetReferencingCompDefs( string alias, string key )
+    {
+      if ( _referencingCompDefs == null )
+      {
+        throw new InvalidOperationException( "Recording of referencing CompDefs was not requested." );
+      }
+
+      Dictionary<string, List<CompDef>> keyToCompDefs;
+      List<CompDef> compDefs;
+      if ( _referencingCompDefs.TryGetValue( alias, out keyToCompDefs )
+        && keyToCompDefs.TryGetValue( key, out compDefs ) )
+      {
+        return compDefs.AsReadOnly();
+      }
+
+      return new CompDef[0];
     }
 
     /// <summary>
@@ -65,7 +116,8 @@
         return;
       }
 
-      FindResourceReferences(stringExpression);
+      // the parent is the CompDef that uses the string; a string without a parent stands for itself
+      FindResourceReferences(stringExpression, parentDef ?? compDef);
     }
 
     /// <summary>
@@ -100,12 +152,48 @@
     }
 
     /// <summary>
+    /// Records that a CompDef refers to a bundle key. Does nothing unless the recording of
+    /// referencing CompDefs was requested.
+    /// </summary>
+    /// <param name="alias">alias of the bundle</param>
+    /// <param name="key">key within the bundle</param>
+    /// <param name="owner">CompDef that refers to the key</param>
+    private void RecordReferencingCompDef( string alias, string key, CompDef owner )
+    {
+      if ( _referencingCompDefs == null )
+      {
+        return;
+      }
+
+      Dictionary<string, List<CompDef>> keyToCompDefs;
+      if ( !_referencingCompDefs.TryGetValue( alias, out keyToCompDefs ) )
+      {
+        keyToCompDefs = new Dictionary<string, List<CompDef>>();
+        _referencingCompDefs.Add( alias, keyToCompDefs );
+      }
+
+      List<CompDef> compDefs;
+      if ( !keyToCompDefs.TryGetValue( key, out compDefs ) )
+      {
+        compDefs = new List<CompDef>();
+        keyToCompDefs.Add( key, compDefs );
+      }
+
+      // one CompDef may use the same key in several of its properties, list it only once
+      if ( !compDefs.Exists( known => object.ReferenceEquals( known, owner ) ) )
+      {
+        compDefs.Add( owner );
+      }
+    }
+
+    /// <summary>
     /// Checks the passed in StringExpression and records in the AliasToKeysMap any found resource
-    /// references.
+    /// references, along with the CompDef that holds them if that was requested.
     /// </summary>
     /// <param name="exprDef">Expression to test for resource references (resource references
     /// enclosed with #{}).</param>
-    private void FindResourceReferences( StringExpression exprDef )
+    /// <param name="owner">CompDef to record as the one referring to the found keys.</param>
+    private void FindResourceReferences( StringExpression exprDef, CompDef owner )
     {
       ExpressionParser exprParser = new ExpressionParser(exprDef);
       // if the expression is just a literal, then it does not contain #{} expressions, no need to continue
@@ -124,6 +212,8 @@
           // just need the alias and key.  string at offset 0 is the alias, value at 1 is the key
           string alias = part.Particles[0];
           string key = part.Particles[1];
+          RecordReferencingCompDef( alias, key, owner );
+
           if ( AliasToKeysMap.TryGetValue( alias, out keys ) )
           {
             keys.Add( key );
